When a CAPI session fails to start and the error carries no pairs, or only pairs with blank keys, the exception text stops after "Couldn't start CAPI session: " or trails off into bare commas. It should state plainly that no error keys were reported, and blank keys should be left out of the list. Whoever reads the failure can then tell an unexplained rejection from a truncated message. Messages built from ordinary keys must stay as they are.

On a start error the code takes the first item of the error tuple, maps every pair to its key and joins the keys with a comma and a space behind "Couldn't start CAPI session: ". That assumes at least one pair with a readable key. Nothing in the type promises it: the first item is an array, which may be empty, and each key is a plain string, which may be null or blank. Whether the service really answers that way still has to be checked, but a rejected start is exactly where the reply is least predictable, and this message is what the caller gets in the thrown exception.

With an empty array, string.Join returns an empty result and the exception reads "Couldn't start CAPI session: ", which looks like a formatting fault or a cut-off log line. With pairs keyed "token" and a blank string, it reads "Couldn't start CAPI session: token, ", as if another reason had been lost. Under the new lines the first case gives "Couldn't start CAPI session: no error keys reported" and the second gives "Couldn't start CAPI session: token". The example already in the comment, "token" and "docid", still gives "Couldn't start CAPI session: token, docid", because usable keys keep their order and separator.

I put the wording in a small private static helper on the outer class, beside ToJsonValue, rather than inside the generic continuation. The text does not depend on the type parameter, and the branch that throws stays short. The helper still goes through TupleKeySelector, so there is one way of reading a key. Since the class summary speaks of a single private JSON helper, its wording has to widen to cover both.

The obvious alternative is to print the JSON value that travels as the second item of the tuple when there are no keys. I decide against it. The present comment says that only the keys are listed, so values are kept out of the exception text today, and I don't want an edge case to be the one path that puts a whole JSON value there. A fixed phrase also doesn't depend on how JsonValue renders itself. Throwing a different exception type, or treating an error without keys as a successful start, would change more than the text and would be wrong in the second case: the start did fail.

The exception type and the moment it is thrown stay the same; only the text for missing or blank keys differs. I don't merge repeated keys, since that would alter messages that read properly now. Tests should pin down four inputs: an empty pair array, pairs whose keys are all null or whitespace, a mix of "token" and a blank key, and the plain "token" and "docid" case with its exact present message. The last one guards anybody who matches on the text.

@@ -25,11 +25,29 @@
     using System.Diagnostics;
 
     /// <summary>
-    /// Holds the private JSON helper plus every continuation class; these classes keep no state of
+    /// Holds the private helpers plus every continuation class; these classes keep no state of
     /// their own beyond the fields set when they are built.
     /// </summary>
     internal static class CapiSessionContinuations
     {
+        /// <summary>
+        /// Describes a failed start for the exception message: the keys of the error pairs, or a
+        /// fixed phrase when there is no pair with a usable key.
+        /// </summary>
+        private static string DescribeStartError(Tuple<Tuple<string, JsonValue>[], JsonValue> error)
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in SeqModule.Map(new TupleKeySelector(), error.Item1))
+            {
+                // A null or blank key would only leave a gap between the separators.
+                if (!string.IsNullOrWhiteSpace(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return (keys.Count == 0) ? "no error keys reported" : string.Join(", ", keys);
+        }
+
         /// <summary>
         /// A null string becomes JSON null instead of a JSON string, so null client, version, token
         /// or docid values still yield a field in the request.
@@ -291,10 +309,10 @@
                 if (_arg7.IsStartError)
                 {
                     CapiStartResult.StartError error = (CapiStartResult.StartError)_arg7;
-                    var data = error.item.Item1;
                     // Only the keys of the error pairs are listed; e.g. pairs ("token", v1) and
-                    // ("docid", v2) give "Couldn't start CAPI session: token, docid".
-                    string message = ("Couldn't start CAPI session: " + string.Join(", ", SeqModule.Map(new TupleKeySelector(), data)));
+                    // ("docid", v2) give "Couldn't start CAPI session: token, docid". Without any
+                    // usable key the message says that none was reported.
+                    string message = "Couldn't start CAPI session: " + DescribeStartError(error.item);
                     throw new Exception(message);
                 }
                 CapiSessionState state = ((CapiStartResult.Started)_arg7).item;
